The house-ad tests can only simulate a launch that has no write-storage permission by editing the Android permission set by hand around a next-run call. Only the load-delay test does it, and it has to remember to grant the permission again. Nothing checks what such a launch leaves behind: which lists and images stay in use, and whether the cached files and the pending epoch survive until a later launch that has the permission. I want a next run to be able to start with the permission withheld, and cases that pin down both outcomes.

Today NextRun stands for a fresh launch on the same device. It clears the recorded server requests, resets HouseAd's initCalled and _isReady flags, reloads prefs and loads GAMEPLAY. It has no notion of permissions. LoadDelayPostponesLoadAndWithoutWritePermissionNoneRuns withholds permission by calling AndroidDevice.Granted.Clear() before NextRun. It restores it later with AndroidDevice.Granted.Add("android.permission.WRITE_EXTERNAL_STORAGE"). Both steps live in the test body, so any future case that wants a denied launch has to repeat them and not forget the restore.

That test is also the only coverage of the denied path. It checks that nothing is requested and that HouseAd is not ready. It does not check what the game shows meanwhile, or what happens to the files the previous run downloaded. The file header already describes NextRun as keeping "the downloaded files still on disk". So a denied run followed by a granted one should behave like NextRunReadsImagesBackUnlessEpochGrew: no image requests, and three 8-wide more-games textures read back. Nothing pins that down.

I want the permission state to belong to the launch itself, so NextRun gets an optional writeGranted parameter, true by default. When it is false, the write permission is removed before the flags are reset. When it is true, the permission is added if it is missing. Every existing NextRun() call keeps its meaning, because the other tests already run with the permission in place. A small helper, SetWrite, does the work, and the permission string sits in one constant, Write, next to the other static helpers.

I considered a separate DeniedRun helper. A parameter is better, because a denied launch is still a next run in every other respect, and two helpers would drift apart. I also considered keeping Granted.Clear() for the denied case. Removing only the write permission is the sharper check: the test name and its comment say it is write permission that gates loading, and clearing everything would also pass if some other permission were the real gate.

The load-delay test then reads NextRun(writeGranted: false) for the first run and plain NextRun() for the second, and its comment is reworded to match. Its assertions stay the same. Before the change, the second run was granted because of the manual Add. After it, the run is granted because NextRun's default puts the permission back. Either way the comment's "readiness comes only after about 2 seconds" holds, and the check against t = Time.time + 1.9f stays as it is.

The first new case is a denied run after a successful one. Ready(), then NextRun(writeGranted: false), then Run(1f) to let any pending work happen. HouseAd.isReady must be false and HouseAdServer.Requests empty, as in the load-delay test. The more-games list must be the bundled one in bundled order, stonemason, woodcutter, blacksmith, with widths 4, 4, 4. Feat[1] must carry "stonemason_featured", the bundled featured texture name. These are the same values FailedFetchOrBrokenImageLeavesBundledListsInUse expects when HouseAd is not ready. Then a plain NextRun() and Ready() must give Images() of 0 and widths 8, 8, 8, which proves the denied run left the cache alone.

The second new case covers the epoch. The server's EpochBump is set to 1 before a denied run. Because that run fetches nothing, it should not get the chance to record the new epoch. After Run(1f), Images() is 0. The following granted run should then see the higher epoch and download all five images, the same count NextRunReadsImagesBackUnlessEpochGrew expects after a bump. HouseAd probably stores the epoch in prefs only after a fetch, and this case would catch it if a denied launch advanced it anyway.

As a worked example, take the first case under the present helpers. Without the parameter, a caller must write Granted.Remove or Granted.Clear before NextRun and Granted.Add before the next one. If the Add is forgotten, the second run silently stays denied, and Ready() waits until the harness gives up. Under the new lines, NextRun(writeGranted: false) gives zero requests and widths 4, 4, 4. The following NextRun() gives zero image requests and widths 8, 8, 8, with no manual bookkeeping.

The edge cases are small. Granted is probably a list or set. The Contains check before Add keeps a list from collecting duplicates, and Remove on an absent entry is harmless in both. SetWrite runs before the flags are reset and before Load, so the new launch sees the permission state from its very start. Reading HouseAdServer.Requests for Assert.Empty without the lock matches the existing load-delay test. The server has nothing to record there, since no request is made.

The header comment is amended to say that NextRun can withhold the write permission and grants it otherwise. That keeps the description of the harness accurate. No assertion in the file is dropped or loosened.

@@ -4,7 +4,8 @@
  * FeaturedAdUi's rules for when and which featured ad opens and what closing it does. Show seeds
  * Unity's Random before each display so the roll and the pick can be repeated. NextRun clears
  * HouseAd's static flags and reloads prefs to act as a fresh launch on the same device, with the
- * downloaded files still on disk. Texture widths and names tell the bundled images apart from the
+ * downloaded files still on disk. NextRun can also start the run with WRITE_EXTERNAL_STORAGE
+ * withheld, and grants it back otherwise. Texture widths and names tell the bundled images apart from the
  * ones read back from disk.
  */
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     /// happens under its lock.
     /// </summary>
     static int Images() { lock (HouseAdServer.Requests) return HouseAdServer.Requests.Count(p => p.StartsWith("/images/")); }
+    const string Write = "android.permission.WRITE_EXTERNAL_STORAGE";
+    /// <summary>
+    /// Withholds or grants the write permission that HouseAd needs before it loads anything.
+    /// </summary>
+    static void SetWrite(bool granted)
+    {
+        if (!granted) AndroidDevice.Granted.Remove(Write);
+        else if (!AndroidDevice.Granted.Contains(Write)) AndroidDevice.Granted.Add(Write);
+    }
 
 
     /// <summary>
@@ -49,10 +59,12 @@
     /// </summary>
     static void Show(int seed, int frequency, int gameplay = 0) { F.frequency = frequency; Random.InitState(seed); FeaturedAdUi.Show(gameplay); }
 
-    // A next run on this device: HouseAd's flags reset, prefs reread, GAMEPLAY anew.
-    static void NextRun()
+    // A next run on this device: HouseAd's flags reset, prefs reread, GAMEPLAY anew. With
+    // writeGranted false the run starts without WRITE_EXTERNAL_STORAGE; otherwise it is granted.
+    static void NextRun(bool writeGranted = true)
     {
         lock (HouseAdServer.Requests) HouseAdServer.Requests.Clear();
+        SetWrite(writeGranted);
         // Without resetting these flags, the next Init would treat itself as already run and
         // already ready.
         SetStatic(typeof(HouseAd), "initCalled", false);
@@ -113,6 +125,20 @@
     }
 
     [Fact]
+    public void EpochGrowthDuringDeniedRunStillDownloadsOnNextGrantedRun()
+    {
+        Ready();
+        // The denied run fetches nothing, so the higher epoch is first seen by the granted run.
+        HouseAdServer.EpochBump = 1;
+        NextRun(writeGranted: false);
+        Run(1f);
+        Assert.Equal(0, Images());
+        NextRun();
+        Ready();
+        Assert.Equal(5, Images());
+    }
+
+    [Fact]
     public void FailedFetchOrBrokenImageLeavesBundledListsInUse()
     {
         Ready();
@@ -140,19 +166,35 @@
     {
         Ready();
         S.loadDelay = 2;
-        // With no permission granted, nothing is requested even well past the 2-second delay. Once
-        // WRITE_EXTERNAL_STORAGE is granted, readiness comes only after about 2 seconds.
-        AndroidDevice.Granted.Clear();
-        NextRun();
+        // With WRITE_EXTERNAL_STORAGE withheld, nothing is requested even well past the 2-second
+        // delay. Once it is granted again, readiness comes only after about 2 seconds.
+        NextRun(writeGranted: false);
         float t = Time.time + 3;
         Until(() => Time.time > t);
         Assert.False(HouseAd.isReady);
         Assert.Empty(HouseAdServer.Requests);
-        AndroidDevice.Granted.Add("android.permission.WRITE_EXTERNAL_STORAGE");
         NextRun();
         t = Time.time + 1.9f;
         Ready();
         Assert.True(Time.time > t);
+    }
+
+    [Fact]
+    public void DeniedRunKeepsBundledListsAndLeavesCacheForNextRun()
+    {
+        Ready();
+        NextRun(writeGranted: false);
+        Run(1f);
+        Assert.False(HouseAd.isReady);
+        Assert.Empty(HouseAdServer.Requests);
+        Assert.Equal(new[] { "stonemason", "woodcutter", "blacksmith" }, Ids(More));
+        Assert.Equal(new[] { 4, 4, 4 }, Widths(More));
+        Assert.Equal("stonemason_featured", Feat[1].featuredTexture.name);
+        // The denied run left the first run's files alone, so granting again reads them back.
+        NextRun();
+        Ready();
+        Assert.Equal(0, Images());
+        Assert.Equal(new[] { 8, 8, 8 }, Widths(More));
     }
 
     [Fact]
